The faenas panel's Estado filter takes only one state, so a user who wants faenas in two or three states together has to request the panel once per state and merge the results. Let the filter accept several state codes separated by commas, ignoring spaces around each code and empty entries. A single code, or no filter at all, must keep giving what it gives today.

The panel starts from the faenas whose Fecha falls in the window and then narrows them by state in one of two ways. If filtros.Estado has any content, the whole string is compared for equality with f.Estado; if it is null or empty, every row except those in state "4" is kept. Nothing sits between one exact state and everything but "4". A caller who sends "1,2" is not rejected: the text is compared as it stands, so only a row whose Estado is literally "1,2" would match, and the panel most likely comes back empty with no hint why.

I want the existing string to carry the list, because the filter already arrives through that property and changing its type would disturb whoever fills it in today. A comma is a natural separator as long as no stored state contains one. The code "4" suggests short codes, so that is probably safe, but it is worth checking against the real values. The state rule now has three cases, so I would move it into a small private method that takes the query and the filter text and returns the narrowed query. ObtenerAsync then keeps a single assignment to faenasBase, and the listing below it goes on reading from that same variable.

Compatibility decides the order of the checks. Null or empty still means "leave out 4". Text without a comma still goes through the same equality, with no trimming, so " 1" is compared exactly as it is now. Trimming that case too would be tidier, but a filter made only of blanks would then have no codes left and could slide into the default view, which is a different result. Only text containing a comma takes the new path: it is split, each piece is trimmed, empty pieces are dropped, duplicates are merged, and a row is kept when its Estado is among the remaining codes.

With "1,2", a row in state "1" fails the present comparison and is kept under the new one, as is a row in state "2", while a row in state "3" stays out either way. With "1, 2,,2" the codes come down to "1" and "2", so the answer is the same as for "1,2". A list that names "4", such as "1,4", does bring in rows in state "4", consistent with asking for "4" alone today. A lone "," leaves no codes and therefore matches nothing; I prefer that to quietly showing the default view, since the caller did send a filter.

Tests should pin down null and empty excluding "4", a single code selecting only its own rows, "1,2" returning both states, the spaced and repeated form matching the clean one, "1,4" including "4", and "," giving no rows. One of them should run against the real database provider, because the membership check has to be translated to SQL rather than evaluated in memory.

@@ -56,11 +56,7 @@
 			IQueryable<SabioDbContext.Fae_FaenasModel> faenasBase = db.Fae_Faenas
 				.AsNoTracking()
 				.Where(f => f.Fecha >= desde && f.Fecha <= hasta);
-			// With no state filter, rows whose Estado is "4" are left out.
-			if (!string.IsNullOrEmpty(filtros.Estado))
-				faenasBase = faenasBase.Where(f => f.Estado == filtros.Estado);
-			else
-				faenasBase = faenasBase.Where(f => f.Estado != "4");
+			faenasBase = FiltrarPorEstado(faenasBase, filtros.Estado);
 
 			List<SabioDbContext.Fae_FaenasModel> faenas = await faenasBase
 				.OrderByDescending(f => f.Fecha)
@@ -143,6 +139,31 @@
 			Comunes.MyLogger.logger.Error(ex, "Error en FaenasPanelService.ObtenerAsync");
 			return FallarPorExcepcion(response, ex, "No se pudo obtener el panel de faenas.");
 		}
+	}
+
+	/// <summary>
+	/// Narrows the query by state. The filter may hold one state code or several separated by
+	/// commas, for example "1,2".
+	/// </summary>
+	private static IQueryable<SabioDbContext.Fae_FaenasModel> FiltrarPorEstado(
+		IQueryable<SabioDbContext.Fae_FaenasModel> faenas,
+		string? estado)
+	{
+		// With no state filter, rows whose Estado is "4" are left out.
+		if (string.IsNullOrEmpty(estado))
+			return faenas.Where(f => f.Estado != "4");
+
+		// A single code is compared exactly as received.
+		if (!estado.Contains(','))
+			return faenas.Where(f => f.Estado == estado);
+
+		// Spaces around each code, empty entries and repeated codes are ignored. A list with no
+		// codes left, such as ",", matches no rows.
+		List<string> estados = estado
+			.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+			.Distinct()
+			.ToList();
+		return faenas.Where(f => estados.Contains(f.Estado));
 	}
 
 	private async Task CalcularKpisCostoAsync(SabioDbContext.SabioDbContext db, FaenasPanelResponseDTO response)
